Callers that want to store or read a whole blob as a byte array or as text must handle streams themselves each time. They have to wrap data in a memory stream before uploading, and copy or read the downloaded stream to the end afterwards, remembering to dispose it. Helpers are wanted on the storage client to upload a blob from bytes or a string, and to download a blob as bytes or a string. Text should default to UTF-8 and allow another encoding. The upload method also has no documentation, and nothing states who disposes the downloaded stream.

The storage client interface works only in streams. `UploadBlobAsync` takes a `Stream targetDataStream` plus an `overwriteExisting` flag, and `DownloadBlobAsync` hands back a `Task<Stream>`. That fits large payloads. Much of what a platform session stores, though, is small: manifests, markers, serialized settings. For those, every caller writes the same few lines. Uploading means building a `MemoryStream` around a buffer and disposing it afterwards. Downloading means copying the returned stream into a buffer or reading it with a `StreamReader`, inside a `using`. The session already wraps the download in `using`, which shows the caller owns that stream. Nothing on the interface says so, and `UploadBlobAsync` has no documentation at all, unlike every other member.

I want four conveniences: upload bytes, upload text, download bytes and download text. The obvious place would be new members on `IAzureStorageServiceClient`. That would force `AzureStorageServiceClient`, and probably any test doubles of the interface, to implement them. Each implementation would just repeat the same stream plumbing over the existing upload and download calls. Default interface methods would avoid that, but I cannot be sure of the language version this project builds with. So I will write them as extension methods in an internal static class next to the interface, in the same namespace. They are built only on `UploadBlobAsync` and `DownloadBlobAsync`, so every implementation gets them for free and nothing else has to change.

I give the helpers distinct names rather than overloading `UploadBlobAsync` with a `byte[]` parameter. An extension method with the same name would only be chosen when the argument is not a `Stream`, so it would work. But a separate name makes the intent obvious where it is called, and avoids surprises if someone later passes a type that converts to both. The session's current call passes a `Stream`, so it keeps binding to the interface member exactly as today.

For uploading bytes, I wrap the array in a `MemoryStream` opened read-only (`writable: false`). I pass it with the caller's `overwriteExisting` unchanged and dispose it when the upload finishes. I await with `ConfigureAwait(false)`, as the session does with every call to this client. A null array reaches the `MemoryStream` constructor, which already throws `ArgumentNullException`. I don't add a separate check for that.

For uploading text, I encode the string and hand the bytes to the byte helper. If no encoding is given, the default is `new UTF8Encoding(false)`, meaning UTF-8 without a byte order mark. I avoid `Encoding.UTF8` here because its preamble could get into stored content that other readers may not expect. In any case, `GetBytes` never emits the preamble. For example, uploading the text "hello" with no encoding sends a stream of exactly five bytes, 0x68 0x65 0x6C 0x6C 0x6F. Today the same result takes an explicit `Encoding.UTF8.GetBytes` call and a hand-built `MemoryStream` at the call site.

For downloading bytes, I await `DownloadBlobAsync` and dispose the returned stream in a `using`, as the session already does. I copy it with `CopyToAsync` into a `MemoryStream` and return `ToArray()`. Downloading text goes through a `StreamReader` with byte-order-mark detection turned on. It falls back to the given encoding, or to `Encoding.UTF8` when none is given. A blob holding 0xEF 0xBB 0xBF 0x68 0x69 therefore reads as "hi", without a stray U+FEFF at the front. A blob holding just 0x68 0x69 also reads as "hi". Disposing the reader also disposes the stream. I still keep the outer `using`, because disposing twice is harmless and the ownership stays obvious.

Edge cases. An empty blob gives an empty array or an empty string, since `CopyToAsync` and `ReadToEndAsync` handle zero-length streams. An empty string uploads a zero-length stream, which the service client probably accepts like any other empty upload. I assume `DownloadBlobAsync` never returns null. The session disposes its result without a check, so that is probably the contract. Anything the underlying calls throw, such as authorization or not-found failures, passes through unchanged, because the helpers add no handling of their own. These helpers also buffer the whole blob in memory. The documentation should say they are meant for small blobs, and that large content should still use the stream members.

Two documentation pieces go with this. `UploadBlobAsync` gets a summary and parameter descriptions in the style of the other members, including what `overwriteExisting` means. `DownloadBlobAsync` gets a `<returns>` saying the caller owns the stream and must dispose it. That is what the session already does, and what the new helpers rely on. The new class needs `System.Text` for `Encoding` and `UTF8Encoding`, so that import is added. The other types it uses, `MemoryStream` and `StreamReader`, already come in through `System.IO`.

Tests should use a fake `IAzureStorageServiceClient` that records what it receives. For uploads, they should check the exact bytes the fake reads from the stream, that `overwriteExisting` arrives unchanged in both states, and that default-encoded text has no preamble. For downloads, they should check that the returned stream is disposed, that a BOM-prefixed UTF-8 blob decodes without the mark, and that an explicit encoding such as UTF-16 is honoured when there is no mark. The empty-blob case should give an empty result.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Text;
   using System.Threading.Tasks;
 
   internal interface IAzureStorageServiceClient : IDisposable
@@ -28,6 +29,7 @@
     /// </summary>
     /// <param name="blobUri">The uri representation of the full path to the blob</param>
     /// <param name="accessToken">The azure storage auth token</param>
+    /// <returns>A stream over the blob content. The caller owns the stream and must dispose it</returns>
     Task<Stream> DownloadBlobAsync(Uri blobUri, string accessToken);
     
     /// <summary>
@@ -85,7 +87,86 @@
     /// <returns>A collection of continuable blobs found in the container</returns>
     Task<ContinuableCollection<IBlob>> EnumerateBlobsAsync(Uri prefixUri, string accessToken, int pageSize = -1, string continuationToken = "");
 
+    /// <summary>
+    /// Uploads a blob
+    /// </summary>
+    /// <param name="blobUri">The uri representation of the full path to the blob</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <param name="targetDataStream">The stream holding the content to upload</param>
+    /// <param name="overwriteExisting">Whether an existing blob at the same path may be replaced</param>
     Task UploadBlobAsync(Uri blobUri, string accessToken, Stream targetDataStream, bool overwriteExisting);
     
   }
+
+  /// <summary>
+  /// Helpers for storing and reading small blobs held entirely in memory.
+  /// Large content should use the stream based members of <see cref="IAzureStorageServiceClient"/>.
+  /// </summary>
+  internal static class AzureStorageServiceClientExtensions
+  {
+    /// <summary>
+    /// Uploads a blob from an in-memory byte array
+    /// </summary>
+    /// <param name="client">The storage service client</param>
+    /// <param name="blobUri">The uri representation of the full path to the blob</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <param name="content">The bytes to store as the blob content</param>
+    /// <param name="overwriteExisting">Whether an existing blob at the same path may be replaced</param>
+    public static async Task UploadBlobBytesAsync(this IAzureStorageServiceClient client, Uri blobUri, string accessToken, byte[] content, bool overwriteExisting)
+    {
+      using (var stream = new MemoryStream(content, false))
+      {
+        await client.UploadBlobAsync(blobUri, accessToken, stream, overwriteExisting).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Uploads a blob from a string
+    /// </summary>
+    /// <param name="client">The storage service client</param>
+    /// <param name="blobUri">The uri representation of the full path to the blob</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <param name="content">The text to store as the blob content</param>
+    /// <param name="overwriteExisting">Whether an existing blob at the same path may be replaced</param>
+    /// <param name="encoding">The encoding of the stored text. Defaults to UTF-8 without a byte order mark</param>
+    public static Task UploadBlobTextAsync(this IAzureStorageServiceClient client, Uri blobUri, string accessToken, string content, bool overwriteExisting, Encoding encoding = null)
+    {
+      var bytes = (encoding ?? new UTF8Encoding(false)).GetBytes(content);
+      return client.UploadBlobBytesAsync(blobUri, accessToken, bytes, overwriteExisting);
+    }
+
+    /// <summary>
+    /// Downloads a blob into a byte array
+    /// </summary>
+    /// <param name="client">The storage service client</param>
+    /// <param name="blobUri">The uri representation of the full path to the blob</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <returns>The complete blob content</returns>
+    public static async Task<byte[]> DownloadBlobBytesAsync(this IAzureStorageServiceClient client, Uri blobUri, string accessToken)
+    {
+      using (var source = await client.DownloadBlobAsync(blobUri, accessToken).ConfigureAwait(false))
+      using (var buffer = new MemoryStream())
+      {
+        await source.CopyToAsync(buffer).ConfigureAwait(false);
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Downloads a blob as text
+    /// </summary>
+    /// <param name="client">The storage service client</param>
+    /// <param name="blobUri">The uri representation of the full path to the blob</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <param name="encoding">The encoding used when the content has no byte order mark. Defaults to UTF-8</param>
+    /// <returns>The complete blob content as text</returns>
+    public static async Task<string> DownloadBlobTextAsync(this IAzureStorageServiceClient client, Uri blobUri, string accessToken, Encoding encoding = null)
+    {
+      using (var source = await client.DownloadBlobAsync(blobUri, accessToken).ConfigureAwait(false))
+      using (var reader = new StreamReader(source, encoding ?? Encoding.UTF8, true))
+      {
+        return await reader.ReadToEndAsync().ConfigureAwait(false);
+      }
+    }
+  }
 }
